Documents can only be generated from the fixed Word test template `Vorlage.docx`. A test that needs another template from the test data has to build the template and the document data by hand. Tests should be able to name the template file and get the same document setup (values, protection macro, bookmark macro).

Today `Dokument` hard-codes the template. It reads `Daten/Vorlage.docx`, inserts it through `Vorlage` with the literal type `"DOCX"` and extension `"docx"`, adds the caller's values and the two macros, and hands the data to `DocGen.GenDoc`. A test that wants a different template cannot reuse any of this. One test in the program already assembles a `clsDocData` with `UseEDOKA_Values = "TRUE"` and calls `new DocGen(Edoka.Verbindung).GenDoc` itself, which shows the need.

I split the work in two:
- **`Vorlage(string datei)`**, a new overload. It reads the file from `Daten/` and derives both the dateityp and the extension from the file name: the extension without its dot, and its upper-case form as the type.
- **`DokumentAus(string datei, params clsDocValue[] werte)`**. It holds the present body of `Dokument` but uses that overload instead of the fixed file.

`Dokument(params clsDocValue[] werte)` becomes a one-line forward to `DokumentAus("Vorlage.docx", werte)`. Every existing call such as `Edoka.Dokument(Werte)` therefore keeps its signature and behaviour.

I considered reusing the new overload inside `Gespeichert` as well, but I decided against it. `Gespeichert` stores every template as `"DOCX"`/`"docx"`, even for `Tabelle.xlsx`. Changing that would alter what existing `GetDoc` tests store, and this feature does not ask for that. The new overload also does not clash with `Vorlage(byte[], string, string)`, because the parameter lists differ.

Example inputs:
- For `"Vorlage.docx"` the overload yields extension `"docx"` and type `"DOCX"`. These are exactly the literals `Dokument` passes now, so the stored template is unchanged.
- For `"Tabelle.xlsx"` it would give `"xlsx"` and `"XLSX"`.

Edge cases:
- A file name without an extension gives an empty extension and an empty type. That is what the caller asked for.
- The macros `DOKUMENTSCHUETZEN` and `Textmarke` at bookmark `Anfang` are still added for every template. A template without that bookmark may therefore fail in `GenDoc`, which probably is the right signal for a test.

A test should check two things. First, `Dokument(Werte)` and `DokumentAus("Vorlage.docx", Werte)` produce documents with the same paragraphs. Second, a second Word template placed in `Daten` can be used by name.

@@ -37,6 +37,13 @@
         internal static int Vorlage(byte[] inhalt, string dateityp, string extension) =>
             (int)Sql("insert into vorlage (inhalt, dateityp, extension) values ($1, $2, $3) returning nr", Convert.ToBase64String(inhalt), dateityp, extension);
 
+        // Stellt die Testdatei datei als Vorlage ein; Dateityp und Extension kommen aus dem Dateinamen (z.B. "DOCX" und "docx").
+        internal static int Vorlage(string datei)
+        {
+            string extension = Path.GetExtension(datei).TrimStart('.');
+            return Vorlage(File.ReadAllBytes("Daten/" + datei), extension.ToUpperInvariant(), extension);
+        }
+
         // Ein in EDOKA gespeichertes Dokument aus der Testdatei, mit dem Dokumenttyp doktype ("" = keiner).
         internal static string Gespeichert(string datei, string doktype)
         {
@@ -48,9 +55,12 @@
         }
 
         // Legt mit DocGen.GenDoc ein Dokument der Word-Testvorlage an.
-        internal static string Dokument(params clsDocValue[] werte)
+        internal static string Dokument(params clsDocValue[] werte) => DokumentAus("Vorlage.docx", werte);
+
+        // Legt mit DocGen.GenDoc ein Dokument aus der Testvorlage datei (in "Daten/") an, mit denselben Makros wie Dokument.
+        internal static string DokumentAus(string datei, params clsDocValue[] werte)
         {
-            clsDocData daten = new clsDocData { UseEDOKA_Values = "TRUE", VorlageNr = Vorlage(File.ReadAllBytes("Daten/Vorlage.docx"), "DOCX", "docx") };
+            clsDocData daten = new clsDocData { UseEDOKA_Values = "TRUE", VorlageNr = Vorlage(datei) };
             daten.DocValues.AddRange(werte);
             daten.DocMacros.Add(new clsDocMacro { Name = "DOKUMENTSCHUETZEN" });
             daten.DocMacros.Add(new clsDocMacro { Name = "Textmarke", BookMark = "Anfang" });
